The ribbon builder only works if all entries of a panel sit next to each other in the Commands array. Someone adding a new button at the end of the list for an existing panel, such as another CNC command, would make startup request a second panel with the same name in the tab, and the add-in would fail to load its ribbon. Entries should be allowed in any order. Buttons that share a panel name should always land in that one panel. Today's panel order and button order must stay the same for the current, already grouped list.

Right now `OnStartup` keeps one `RibbonPanel panel`, which starts at null, and checks each entry against it. When `panel?.Name != command.Item1`, it calls `application.CreateRibbonPanel(TabName, command.Item1)`. The only panel it remembers is the last one it made. The header comment admits the limit: entries of one panel must stay adjacent, "or a second panel of the same name would be requested". Revit probably rejects a duplicate panel name in one tab with an exception. Since that happens inside `OnStartup`, the whole ribbon setup would fail over a simple ordering slip in a data table.

The missing piece is memory of every panel made so far, not just the most recent. I'll keep a `Dictionary<string, RibbonPanel>` keyed by panel name for the length of the loop. A small private helper, `GetOrCreatePanel`, looks the name up and creates and records the panel only on first request. The loop then asks the helper for each entry's panel and adds the button there. I prefer a helper over inline dictionary code because it keeps the loop as short as it is today and gives the "create once" rule, with its comment, a place of its own.

I could instead sort or group `Commands` by panel name before the loop. Sorting would change the panel order (Dimensioning would come before Framing), which changes what users see. Grouping with LINQ while keeping first-seen order would work, but it adds a query layer to what is really a simple lookup. Another option is to ask Revit for the tab's existing panels through `GetRibbonPanels`. That makes a round trip per entry and depends on Revit's view of the tab rather than on what this code itself made. The dictionary is local, cheap and exact.

Ordering rules under the new code: a panel is created the first time its name appears, so panels come out in first-occurrence order. Buttons within a panel keep the array order of their entries, because each button is still added by `panel.AddItem` as its entry is walked. The default dictionary comparer is ordinal and case-sensitive, which matches the `!=` string comparison used now. "CNC" and "cnc" would be two different panels, as before. `Commands` itself, its type and its entries stay untouched, so nothing that reads the array changes. The button names, texts, assembly path and class names passed to `PushButtonData` stay as they are. The header comment has to be rewritten, because the adjacency requirement it states is no longer true.

One edge case stays outside this change. Two entries whose class names end in the same last segment and land in the same panel would still collide on the button's internal name. That is a separate issue from panel creation, and no current entry triggers it.

Two examples. With the current array, both versions create the panels CNC, Framing, Roof and Dimensioning in that order, holding 2, 7, 2 and 1 buttons. The ribbon is identical. Now suppose a new entry `("CNC", "Import Settings", "...ImportSettingsCommand")` is appended after "Measure Elements". The present code sees `panel.Name` as "Dimensioning", which differs from "CNC", and calls `CreateRibbonPanel(TabName, "CNC")` a second time, which probably throws. The new code finds "CNC" in the dictionary and adds "Import Settings" as the third button of the existing CNC panel, after "Export Settings".

A test with a fake or recorded `UIControlledApplication` should pin down three things. `CreateRibbonPanel` is called exactly once per distinct panel name, in first-occurrence order. A non-adjacent entry adds its button to the earlier panel. The current array produces the same sequence of panel creations and `AddItem` calls as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the add-in's ribbon at Revit startup: one tab, plus one push button for each entry of
  * Commands that points to a command class in this assembly. Entries are walked in array order, and
- * a new panel is made whenever an entry's panel name differs from the previous entry's. Entries of
- * one panel must therefore stay adjacent, or a second panel of the same name would be requested.
+ * each panel is made the first time an entry names it. Later entries with the same panel name add
+ * their buttons to that panel, so entries of one panel need not stay adjacent: panels appear in the
+ * order their names first occur, and buttons within a panel keep the order of their entries.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 
 namespace ElveVio
@@ -38,18 +40,32 @@
             // The tab must exist before the panels, which are created inside it by name.
             application.CreateRibbonTab(TabName);
             var path = typeof(ElveVioApplication).Assembly.Location;
-            RibbonPanel panel = null;
+            var panels = new Dictionary<string, RibbonPanel>();
             foreach (var command in Commands)
             {
-                // Because panel starts null, the first entry always opens a panel.
-                if (panel?.Name != command.Item1)
-                    panel = application.CreateRibbonPanel(TabName, command.Item1);
+                // The first entry naming a panel opens it; later entries reuse it wherever they stand.
+                var panel = GetOrCreatePanel(application, panels, command.Item1);
                 // The button's internal name is the command class name after the last dot, e.g.
                 // "ExportToCncCommand". The full class name and this assembly's path tell Revit
                 // which class to run, so every listed command must live in this assembly's file.
                 panel.AddItem(new PushButtonData(command.Item3.Substring(command.Item3.LastIndexOf('.') + 1), command.Item2, path, command.Item3));
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the panel of the given name in the add-in's tab, creating it on first request.
+        /// </summary>
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication application, IDictionary<string, RibbonPanel> panels, string name)
+        {
+            RibbonPanel panel;
+            if (!panels.TryGetValue(name, out panel))
+            {
+                // Revit rejects a second panel of the same name in one tab, so each is made once.
+                panel = application.CreateRibbonPanel(TabName, name);
+                panels.Add(name, panel);
+            }
+            return panel;
         }
 
         public Result OnShutdown(UIControlledApplication application)
